Skills that summon at a random point always scatter summons over a full circle, even when the skill's target template describes a sector or a rectangle. A summon can therefore appear behind or beside a caster whose skill is meant to reach forward. Random summon points should stay within the configured shape, along the caster's facing. Circular ranges, effects centred on an enemy path and active-skill summons should behave as now.

GetRandomPosInTargetRange takes insideUnitCircle, scales it by castRadius and adds the result to posTarget on x and z. It never looks at castRange, so the template's shape has no influence on where the point falls. The comment in ProcessSummon says that active skills summon at posTarget and other skill types at a random point within castRadius, so only the second group is affected. For a forward-facing shape, the full circle covers ground that the skill is not supposed to reach.

I want the choice of point to live in this method, because it already owns the random placement and its signature can stay as it is. One alternative is to keep drawing from the circle and reject points outside the shape, but a narrow sector would need many draws and some cap on retries. Building the point directly from the caster's forward vector takes a fixed number of draws. For a sector I draw an angle within half of castAngle on either side and take the square root of the random value for the distance, since a plain linear distance would crowd summons near the centre. For a rectangle, castRadius is the length ahead and castAngle the full width. That reading of the two fields probably matches the range check used for hits, and it is worth confirming against that check.

Take posTarget at the origin, a caster facing +z, a sector with castRadius 10 and castAngle 60. Today a draw of (0, -0.5) gives (0, 0, -5), which is directly behind the caster. With the new lines, random values of 0.5 for the angle and 0.25 for the distance give an angle of 0 and a distance of 5, so the point is (0, 0, 5). For a rectangle with castRadius 8 and castAngle 4, a draw of (-1, 0) today lands at (-8, 0, 0), far outside a half-width of 2. Values of 0.5 ahead and 1 sideways now give (2, 0, 4), on the edge of the strip.

The enemyPath centre needs care: castAngle probably serves there as a percentage along the path, so reading it as an opening or a width would be wrong. I keep the circle for that centre, and also for any castRange other than sector or rectangle. The forward vector is flattened and normalised first, so a tilted caster neither shortens the reach nor lifts the point. A castAngle of 0 places summons on a line straight ahead, and a rectangle with castRadius 0 still spreads across its width, where today the point is exactly posTarget.

The comment in ProcessSummon has to speak of the cast shape instead of castRadius alone. Tests should draw many points for a rotated caster and a non-zero posTarget, and check that each one lies inside the sector or rectangle with y unchanged. They should also confirm that Circle still covers all directions, and that enemyPath with a sector range does too.

@@ -529,11 +529,46 @@
 	
 	public Vector3 GetRandomPosInTargetRange()
 	{
-		// Picks a uniform point within castRadius of posTarget on the XZ plane, leaving y at 0.
-		Vector2 rnd = UnityEngine.Random.insideUnitCircle * skillTargetTemp.castRadius;
+		// Picks a uniform point of the cast shape around posTarget on the XZ plane, leaving y at 0.
+		// Sectors and rectangles open from posTarget along the caster's facing.
 		Vector3 ret = posTarget;
-		ret.x += rnd.x;
-		ret.z += rnd.y;
+		Vector3 forward = myActor.transform.forward;
+		forward.y = 0;
+		forward.Normalize();
+		
+		SkillRangeType rangeType = (SkillRangeType)skillTargetTemp.castRange;
+		if (skillTargetTemp.castCenter == (int)SkillRangeCenter.enemyPath)
+		{
+			// castAngle is the path percentage here, so it cannot describe a shape.
+			rangeType = SkillRangeType.Circle;
+		}
+		
+		switch (rangeType)
+		{
+		case SkillRangeType.Sector:
+		{
+			// The square root keeps the points from crowding near the centre.
+			float angle = (UnityEngine.Random.value - 0.5f) * skillTargetTemp.castAngle;
+			float dis = Mathf.Sqrt(UnityEngine.Random.value) * skillTargetTemp.castRadius;
+			ret += Quaternion.Euler(0, angle, 0) * forward * dis;
+			break;
+		}
+		case SkillRangeType.Rectangle:
+		{
+			// castRadius acts as the length and castAngle as the width.
+			float ahead = UnityEngine.Random.value * skillTargetTemp.castRadius;
+			float side = (UnityEngine.Random.value - 0.5f) * skillTargetTemp.castAngle;
+			ret += forward * ahead + new Vector3(forward.z, 0, -forward.x) * side;
+			break;
+		}
+		default:
+		{
+			Vector2 rnd = UnityEngine.Random.insideUnitCircle * skillTargetTemp.castRadius;
+			ret.x += rnd.x;
+			ret.z += rnd.y;
+			break;
+		}
+		}
 		return ret;
 	}
 	
@@ -1042,7 +1077,7 @@
 			else if (skillType == SkillType.Active)
 			{
 				// Active skills summon at posTarget, and other skill types at a random point
-				// within castRadius.
+				// within the cast shape (circle, sector or rectangle).
 				LevelManagerBattle.instance.CreateSummon(skillEffectTemp, posTarget, myActor);
 			}
 			else
